Lookups on the attachment manager take a whole batch of IDs, but adding and updating work on one attachment per call, and so does deleting by attachment ID. Anyone attaching several files to a row has to write the loop and collect the returned values themselves. We want callers to be able to add several attachments to one parent, update several, and delete several by ID, with ObjectID and GlobalID keying where single calls offer both. Calls should run in the order given, with added values returned in that order. Existing members and their COM layout must stay exactly as they are.

The interface is lopsided. Its header comment says lookups take a batch of IDs and return one IEnumAttachment, while adding returns a single 64-bit value. AddAttachment takes one parentObjectID and one IAttachment, and UpdateAttachment takes one IAttachment. A caller who reads many attachments in one request therefore has to write them back with a loop of their own, and each such loop has to settle the same small questions: what order to go in, how to keep the returned values, and what happens when a call in the middle fails.

The obvious move is to declare batch members on IAttachmentManager next to the single ones, and that is the one thing I must not do. The interface is a ComImport with InterfaceIsIUnknown, so the runtime finds each member by its position in the native vtable. A member appended at the end would point past the last slot the native object really has, and one inserted in the middle would shift every member after it onto the wrong function. Both would compile and then fail at run time in ways that are hard to trace. That rule is not written down anywhere near the attributes, so I want a short summary on the interface that states it.

Extension methods give callers the same syntax without touching the layout. They live in a static class in the same namespace and call only members that the interface already has. ITableAttachments exposes an AttachmentManager property of type IAttachmentManager, so code that goes through it can call the batch forms directly on that property wherever the namespace is imported. That code keeps compiling as it does now, because no existing signature changes.

I want five operations: AddAttachments and AddAttachmentsByGlobalID for one parent, UpdateAttachments, and DeleteAttachments and DeleteAttachmentsByGlobalID for attachment IDs. Updating needs only one form because UpdateAttachment takes the attachment itself and no key. I leave DeleteAttachmentForParent alone: it pairs a parent with one attachment ID, and a batch of pairs would need a shape of its own that nothing here calls for yet. The parameters are IEnumerable rather than ILongLongArray or IStringArray, so that ordinary lists, arrays and queries can be passed straight in, and also because IAttachment has no matching array type among the ones the lookups use.

Reading the input needs some care. A natural call deletes the IDs produced by a lazy sequence that is still walking the attachments, and deleting rows underneath such a walk may upset it. IDs are cheap, so both delete forms copy the sequence into a list before the first delete. Attachments are different: they probably carry their content, and copying the whole sequence first could hold every file in memory at once. The add and update forms therefore take one attachment at a time, and the class comment says so, which tells a caller with a sequence over the same table to materialise it first.

Take parent 42 and three attachments for which the manager returns 101, 102 and 103. At present that takes three AddAttachment calls and a list the caller keeps by hand. With the new method, manager.AddAttachments(42, files) makes the same three calls in the same order and returns a list holding 101, 102, 103. An empty sequence makes no call and returns an empty list. The result is built eagerly rather than with yield return, because a lazy version would add nothing until somebody enumerated the result.

For deletes, the IDs 7, 9, 7 lead to three DeleteAttachment calls with exactly those values. I do not remove duplicates: what the native object does with an ID that is already gone has to be checked, and quietly skipping one would hide that answer from the caller. GlobalID strings are likewise passed through untouched, with no change to case or braces.

Failure in the middle is the real limit. If the second of three adds throws, the exception reaches the caller, the first add has already happened and the third never runs. The interface offers nothing here to undo with, so I would rather document this than imitate a rollback by deleting again, which could itself fail. Callers who need all or nothing should run the batch inside an edit operation. They also lose the values collected so far, which matters little once the operation is aborted.

Tests can use a managed fake that implements IAttachmentManager and records its calls. They should pin the order of calls and results for both add forms, the empty input, the stop at the first exception, and that a delete sequence is read to its end before the first delete arrives. It also remains to be checked whether any consumer embeds the interop types, since a static class cannot be embedded the way an interface can.

@@ -2,21 +2,31 @@
  * Manages attachments of rows in a parent table, with most operations offered in two keyings: by
  * 64-bit ObjectID or by GlobalID string. Lookups take a batch of IDs, as an ILongLongArray or an
  * IStringArray, and return one IEnumAttachment. Adding returns a 64-bit value, while updating and
- * deleting return nothing.
+ * deleting return nothing. AttachmentManagerExtensions, below the interface, offers adding,
+ * updating and deleting by attachment ID for a whole sequence; it only repeats the interface's
+ * own calls.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	
+	/// <summary>
+	/// Members are bound by their position in the COM vtable, so none may be added, removed or
+	/// reordered here. Operations composed of them belong in AttachmentManagerExtensions.
+	/// </summary>
 	[Guid("52067577-796D-421A-8502-8F10D4EBD1FE"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
 	public interface IAttachmentManager
 	{
 		#region Functions
 
+  		/// <summary>
+  		/// Adds a single attachment; AddAttachments does the same for a sequence.
+  		/// </summary>
   		[MethodImpl(MethodImplOptions.InternalCall)]
 		long AddAttachment([In] long parentObjectID, [In, MarshalAs(UnmanagedType.Interface)] IAttachment Attachment);
 
@@ -33,8 +43,8 @@
 		IEnumAttachment GetAttachmentsByAttachmentIDs([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ILongLongArray attachmentIDs, bool infosOnly);
 
   		/// <summary>
-  		/// The only update method; it takes the attachment itself, with no parent or attachment ID
-  		/// parameter.
+  		/// The only update method of the interface; it takes the attachment itself, with no parent
+  		/// or attachment ID parameter. UpdateAttachments does the same for a sequence.
   		/// </summary>
   		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UpdateAttachment([In, MarshalAs(UnmanagedType.Interface)] IAttachment Attachment);
@@ -71,4 +81,47 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Repeats the single-attachment calls of IAttachmentManager over a sequence, in order.
+	/// Attachments are taken one at a time, while IDs to delete are all read before the first
+	/// delete. A failing call ends the run and earlier calls keep their effect, so use an edit
+	/// operation where all or nothing is needed.
+	/// </summary>
+	public static class AttachmentManagerExtensions
+	{
+		public static IList<long> AddAttachments(this IAttachmentManager manager, long parentObjectID, IEnumerable<IAttachment> attachments)
+		{
+			List<long> results = new List<long>();
+			foreach (IAttachment attachment in attachments)
+				results.Add(manager.AddAttachment(parentObjectID, attachment));
+			return results;
+		}
+
+		public static IList<long> AddAttachmentsByGlobalID(this IAttachmentManager manager, string parentGlobalID, IEnumerable<IAttachment> attachments)
+		{
+			List<long> results = new List<long>();
+			foreach (IAttachment attachment in attachments)
+				results.Add(manager.AddAttachmentByGlobalID(parentGlobalID, attachment));
+			return results;
+		}
+
+		public static void UpdateAttachments(this IAttachmentManager manager, IEnumerable<IAttachment> attachments)
+		{
+			foreach (IAttachment attachment in attachments)
+				manager.UpdateAttachment(attachment);
+		}
+
+		public static void DeleteAttachments(this IAttachmentManager manager, IEnumerable<long> attachmentIDs)
+		{
+			foreach (long attachmentID in new List<long>(attachmentIDs))
+				manager.DeleteAttachment(attachmentID);
+		}
+
+		public static void DeleteAttachmentsByGlobalID(this IAttachmentManager manager, IEnumerable<string> globalIDs)
+		{
+			foreach (string globalID in new List<string>(globalIDs))
+				manager.DeleteAttachmentByGlobalID(globalID);
+		}
+	}
 }
